A stress system selection is kept as a position in the choice list, but what a position means depends on which list was built last. After the choices are rebuilt for the other variant, the same position can quietly mean a different system, or fall back to Custom even though the chosen system is still offered. Let callers find the current position of a given system, ask whether it is offered at all, and rebuild the choices while carrying the selection over. Where there is no matching position, report -1 instead of picking another system. Existing calls must behave as they do now.

The mapping runs in one direction only. GetStressSystem takes a choice index and reads FStressSystemList at that position, and nothing answers the opposite question of where a given StressSystem sits now. That is enough while the list never changes, but the comment inside the method says the list is rebuilt on each SetStressSystemSelections call, and that the 'G' variant has a list of only two entries. An index therefore has meaning only together with the list it was taken from.

The existing bounds handling shows half of the problem. An index saved under the longer list can go past the end of the short one, and then GetStressSystem answers Custom. That avoids an exception, but it turns a real choice into a different one without telling anybody. The other half is not caught at all: a small index stays in range, so the method returns whatever system now occupies that slot.

Two inputs make this concrete. Suppose the longer list is in force, the selection is index 15, and the system there happens to be the first entry of the two-entry list. After a rebuild for the 'G' variant, GetStressSystem(15) finds that 2 <= 15 and returns Custom, although the chosen system is still on offer at position 0. With the rebuild that carries the selection, the system is read before the list is replaced, looked up afterwards, and the caller receives 0.

Now take index 1 under the longer list, naming a system that the short list lacks. Today GetStressSystem(1) after the rebuild returns the second entry of the short list, which the user never picked. With the new method the lookup finds no match and the caller receives -1. GetStressSystem(1) itself still answers as before, since it can only speak for the current list.

I want -1 there and not a substitute such as the first choice or Custom. The stress system decides which equipment the program expects to work with, so a silent replacement is probably worse than asking the user again. Custom is also a poor universal fallback, because the 'G' branch sets the custom protocol index to -1: under that variant there is no Custom position to select. The same number already marks an invalid index in that branch, so giving it the name NoChoiceIndex and using it in both roles keeps a single convention.

The reverse lookup is a plain IndexOf on FStressSystemList. A dictionary kept beside the list would be a second structure to maintain in step with the first, and the developer's note already has to insist in capitals on keeping two things in the same order. The list is short and a lookup happens when settings are built or changed, so a linear search is adequate. IndexOf also reports a miss as -1, which is exactly the value of NoChoiceIndex.

Searching by value does add one rule for whoever extends the list: a StressSystem entered twice for the same variant would only ever be found at its first position. The developer's note is where people look when they add a system, so the rule belongs under step 3, next to the ordering rule. The summary on SetStressSystemSelections also needs to say that the list is now searched as well as indexed, and that an index obtained before the call may mean something else after it.

Carrying a selection could be left to callers, who would read the system, rebuild, then look up the new position. The order matters, though. Reading the system after the rebuild compiles perfectly well and gives the wrong answer. Three steps that must happen in sequence around static state deserve one method, so RebuildStressSystemSelections performs them and returns the new position. It delegates the building to SetStressSystemSelections, so there is still only one place where choices are added.

I prefer a separate name to a third parameter on SetStressSystemSelections. The existing method returns nothing and is called from the settings class with the setting and a ref custom index; that call has to keep compiling and doing the same thing. An overload with the same name but a meaningful return value would be easy to call while ignoring the result, and the result is the whole point of it.

The carrying method must distinguish a genuine Custom selection from the Custom that GetStressSystem returns for a bad index. If it used only GetStressSystem, an index of -1 would come back as the Custom position whenever Custom is offered, inventing a selection. That is why the range test moves into a small private IsChoiceIndex, shared by both methods. GetStressSystem then needs one condition instead of two branches with the same result, and the garbled trailing comment on the second branch can go.

The combined condition is equivalent to the present one. A negative index still gives Custom, an index equal to or above Count still gives Custom, and anything from 0 to Count - 1 still returns the entry. With an empty list every index gives Custom, as now. The main form passes the setting's CurrentIndex straight into GetStressSystem, so this equivalence matters more than the tidier shape.

The first build needs its own rule. Before any list exists there is nothing to translate an index from, so treating every index as invalid would throw away a stored selection at start-up. In that case the index is taken to belong to the list just built, and is returned if it fits and as -1 otherwise. This cannot detect an index stored under the other variant in an earlier run; the number alone does not carry that information, and changing what is stored is a separate matter. The method's comment should state this limit plainly.

IsStressSystemOffered is small but answers a question that GetStressSystem leaves open. Under the two-entry list, GetStressSystem(5) returns Custom, and a caller has no means of telling that this is a fallback and not an available choice. Asking whether the returned system is offered settles it. I also keep the requirement that the setting passed to the rebuild is empty, because positions in the setting and in FStressSystemList agree only when both start from zero; whether a caller clears or recreates its setting first still has to be checked when one adopts the method.

Tests should pin the round trip first: for every position in a freshly built list, looking up the system and then its position returns the same number. Then they should rebuild between the variants in both directions, covering a system present in both lists, a system present only in the longer one, and an incoming index of -1 that must stay -1. The static list persists between tests, so a first-build case has to control that state or run in isolation. Existing assertions on the custom index should need no change.

@@ -6,8 +6,8 @@
 namespace TangoUI
 {
     /// <summary>
-    /// Builds the stress system choices shown in the settings panels and maps each choice index to
-    /// a StressSystem value.
+    /// Builds the stress system choices shown in the settings panels, maps each choice index to a
+    /// StressSystem value and back, and carries a selection over when the choices are rebuilt.
     /// </summary>
     static class tmdStressSystems
     {
@@ -58,6 +58,8 @@
 
         //3. Edit this file; specifically, add the protocol to FStressSystemList.
             // THIS LIST SHOULD BE IN THE SAME ORDER AS ADDED TO THE CHOICES IN STEP 2!!!
+            // Add each StressSystem value only once per variant.  GetStressSystemIndex searches the list by
+            // value, so a second entry with the same value would never be found.
 
         //4. Edit Settings_Setup.cs; specifically, add the protocol to the StressSystemType structure.
             //Add it in the correct location; StressSystemType is limited to 255 choices.  We must respect the
@@ -67,12 +69,19 @@
         //5. Edit Action_ProtocolFileManager.cs; add the protocol files that you added in step 2.
         #endregion
 
+        /// <summary>
+        /// The index that stands for "no such choice in the current list".
+        /// </summary>
+        public const int NoChoiceIndex = -1;
+
         private static List<StressSystem> FStressSystemList = new List<StressSystem>();
 
         /// <summary>
         /// Replaces the choice mapping. Each AddChoice must be paired with its
         /// FStressSystemList.Add, in the same order, because GetStressSystem reads the list by
-        /// choice index.
+        /// choice index and GetStressSystemIndex searches it for the position.
+        /// An index taken before this call may mean another stress system after it. Use
+        /// RebuildStressSystemSelections to keep a selection.
         /// </summary>
         public static void SetStressSystemSelections(tmdSettingList aThisSetting, ref int aCustomProtocolIndex)
         {
@@ -82,7 +91,7 @@
 
             if (tmdProductionParameters.VariantGE == tmdProductionParameters.TangoVariant)
             {
-                aCustomProtocolIndex = -1; // invalid index
+                aCustomProtocolIndex = NoChoiceIndex; // Custom is not offered in this variant
 
                 aThisSetting.AddChoice(GECardioSoft);
                 FStressSystemList.Add(StressSystem.GECardioSoft);
@@ -208,21 +217,75 @@
         /// </summary>
         public static StressSystem GetStressSystem(int aIndex)
         {
-            if (aIndex < 0)
-            {
-                return StressSystem.Custom;
-            }
-
             // The list is rebuilt on each SetStressSystemSelections call. An index saved under the
             // longer list can go past the end of the two-entry 'G' variant list.
-            if (FStressSystemList.Count <= aIndex)  // this could happen if this function came thru been called when the list had been passed in
+            if (!IsChoiceIndex(aIndex))
             {
                 return StressSystem.Custom;
             }
-            else
-            {
-                return FStressSystemList[aIndex];
-            }
+
+            return FStressSystemList[aIndex];
+        }
+
+        /// <summary>
+        /// Maps a StressSystem to its choice index in the current list. Gives NoChoiceIndex if the
+        /// current list does not offer it.
+        /// </summary>
+        public static int GetStressSystemIndex(StressSystem aStressSystem)
+        {
+            // IndexOf gives -1, the value of NoChoiceIndex, when nothing matches.
+            return FStressSystemList.IndexOf(aStressSystem);
+        }
+
+        /// <summary>
+        /// Tells whether the current list offers the StressSystem. The Custom that GetStressSystem
+        /// gives for a bad index is not always a choice the user could have made.
+        /// </summary>
+        public static bool IsStressSystemOffered(StressSystem aStressSystem)
+        {
+            return GetStressSystemIndex(aStressSystem) != NoChoiceIndex;
+        }
+
+        /// <summary>
+        /// Does the work of SetStressSystemSelections and carries a selection over to the new list.
+        /// aThisSetting must hold no choices yet. aSelectedIndex is an index into the list that was
+        /// current before this call.
+        /// </summary>
+        /// <returns>
+        /// The index of the same stress system in the new list, or NoChoiceIndex if nothing valid was
+        /// selected or the new list does not offer that system. No other system is substituted.
+        /// </returns>
+        public static int RebuildStressSystemSelections(tmdSettingList aThisSetting, ref int aCustomProtocolIndex, int aSelectedIndex)
+        {
+            // Read everything that depends on the old list before it is replaced.
+            bool vFirstBuild = (FStressSystemList.Count == 0);
+            bool vWasSelected = IsChoiceIndex(aSelectedIndex);
+            StressSystem vSelected = GetStressSystem(aSelectedIndex);
+
+            SetStressSystemSelections(aThisSetting, ref aCustomProtocolIndex);
+
+            if (vFirstBuild)
+            {
+                // There was no earlier list, so the index is taken to belong to the one just built.
+                // An index stored under the other variant in an earlier run cannot be detected here.
+                return IsChoiceIndex(aSelectedIndex) ? aSelectedIndex : NoChoiceIndex;
+            }
+
+            // Without this check a bad index would be carried over as if Custom had been selected.
+            if (!vWasSelected)
+            {
+                return NoChoiceIndex;
+            }
+
+            return GetStressSystemIndex(vSelected);
+        }
+
+        /// <summary>
+        /// Tells whether the index is a position in the current list.
+        /// </summary>
+        private static bool IsChoiceIndex(int aIndex)
+        {
+            return (aIndex >= 0) && (aIndex < FStressSystemList.Count);
         }
     }
 }
